When a symbol is typed, pasted or deleted next to identical ones, GetTextChange can report the wrong position. Typing a "1" at the front of "11" is reported as an append, although the cursor shows where it went. In other cases the cursor is believed even where the change cannot lie, so applying the reported change to the old text does not give the new text. Among the positions that fit, the cursor should decide; if it points elsewhere, use the last position that fits. Added and removed counts must stay as they are. The documentation should state what the result guarantees and that it counts symbols.

GetTextChange describes the difference between two symbol lists as an offset, a number of added symbols and a number of removed symbols. It finds the unchanged head, then the unchanged tail, and treats whatever lies between as the change. That is sound as long as head and tail do not meet. When a symbol is inserted or deleted inside a run of identical symbols they overlap, several offsets explain the same pair of texts, and only the cursor can say which one the user meant.

The first weakness is that the tail is not always measured. The scan runs only under startOfChange < oldTextLen, so when the whole old text matches the beginning of the new one, sameTailLen stays at zero. The comment there treats this as a pure append, but a full head match does not prove one. Putting a repeated symbol at the front of a uniform text gives exactly the same head match.

Take old "11" and new "111" with the cursor at 1, which is what typing a "1" at the very start leaves behind. Today startOfChange is 2, equal to the old length, so the tail is skipped. The overlap test compares 2 + 0 with 2 and fails, anticipatedDelReplace stays false, and the result is Offset 2, AddedLength 1, RemovedLength 0. The cursor is never consulted. The comment further down even says that "aa" to "aaa" gives a sameTailLen of 2, which the guard above it prevents.

That matters for masked input, because an offset decides which place in the mask receives the symbols. In a mask with two places, an insertion at 0 and one at 2 are probably handled quite differently, since the second lies past the end. I would still check that in the mask code, but the reported position is wrong for the user's action either way.

The second weakness is the opposite one: once the overlap is detected, the cursor is trusted too much. The only condition on realOffset is that it is not negative. Nothing checks that a change at that position really turns the old text into the new one.

Take old "aab" and new "aaab" with the cursor at 4. The head is 2 and the tail is 3, so the overlap is noticed, AddedLength is 1 and realOffset is 3. The present code reports an insertion at 3. The new text has "b" at position 3, and putting that into the old text at 3 yields "aabb". Deletion fails in the same way: "aaab" to "aab" with the cursor at 3 reports one symbol removed at 3, which leaves "aaa".

A cursor that does not match the change is probably most likely when the text is assigned from code instead of typed, because the caret then need not sit at the end of the inserted part. The function cannot tell these situations apart by itself. What it can do is work out which offsets are possible and refuse the others.

The possible offsets follow directly from the two match lengths. In the overlapping case the shorter text survives whole, so a change at some offset needs that many symbols covered by the head and the rest of the shorter text covered by the tail. The highest offset is therefore startOfChange and the lowest is minLen - sameTailLen. Every position between the two works as well, because a shorter head match and a shorter tail match always hold if the longer ones do.

So I measure the tail unconditionally and untrimmed, and call the lower bound firstOffset. If it is below startOfChange, the change is a pure insertion or a pure deletion, and the cursor picks the offset when it falls inside the range. Otherwise the change has one place and the cursor plays no part. Comparing the two bounds is the same question the present overlap test asks, only put in terms that also give me the valid range.

For a cursor outside the range I considered moving to the nearest bound. I prefer falling back to startOfChange, since that is already what happens for a negative realOffset, and it keeps one rule for every cursor that does not fit. With the new logic "11" to "111" at cursor 1 has bounds 0 and 2, and gives Offset 0. "aab" to "aaab" at cursor 4 has the same bounds, rejects 3 and gives Offset 2, where inserting the "a" restores "aaab".

The counts do not move. Both present branches reduce to the same arithmetic: each text's length minus the head and the trimmed tail. The split between added and deleted text is therefore unnecessary, and in the overlapping case the formula becomes each length minus minLen. For "abcd" to "aXYd" the head and tail are both 1, the lower bound is 3, there is no overlap, and the answer remains Offset 1 with two added and two removed. A genuine append such as "ab" to "abc" has a tail of 0 and still reports Offset 2.

The two scans become small private helpers, both limited by minLen. That limit is the same as the pair of index checks in the present tail loop, so neither can run past the shorter list, and an empty text simply gives zero matches. Equal texts still return early with an all-zero change. Two different texts of equal length can never overlap, because the first differing symbol stops the tail as well.

The documentation needs to follow. The cursor parameter should say when it has influence, and TextChangeInfo should state the promise that replacing the removed symbols at Offset with the added ones yields the new text. Its counts are described as chars, while the lists hold grapheme clusters, so symbols is the right word. The cursor is subtracted from in the same unit; whether each caller passes a symbol position when clusters are longer than one character still has to be checked, but a mismatch can no longer produce an impossible offset.

Tests should pin "11" to "111" at cursors 1, 2 and 3, expecting offsets 0, 1 and 2, and the two "aab" cases with a cursor that lies too far right. "abbb" to "abb" with the cursor at 0 covers the lower bound: today it reports 0, which would remove the "a", and it should report 3. The most useful test is a property over short texts from a two-letter alphabet and every cursor position, negative included: applying the reported change must always reproduce the new text.

@@ -29,7 +29,10 @@
         /// </summary>
         /// <param name="oldTextArr">The old text to be checked for a change, provided in a symbol tokenized array form.</param>
         /// <param name="newTextArr">The newer version of text, provided in a symbol tokenized array form.</param>
-        /// <param name="cursorPosition">The cursor position in a newer version of text.</param>
+        /// <param name="cursorPosition">
+        /// The cursor position in a newer version of text. It matters only when the change fits at
+        /// several positions, and only if it points to one of them; otherwise the last one is taken.
+        /// </param>
         /// <returns>The <see cref="TextChangeInfo" /> as result of analysis.</returns>
         public static TextChangeInfo GetTextChange(IList<string> oldTextArr, IList<string> newTextArr, int cursorPosition)
         {
@@ -40,15 +43,7 @@
 
             int minLen = Math.Min(oldTextLen, newTextLen);
 
-            int startOfChange = minLen;
-            for (int i = 0; i < minLen; i++)
-            {
-                if (oldTextArr[i] != newTextArr[i])
-                {
-                    startOfChange = i;
-                    break;
-                }
-            }
+            int startOfChange = GetSameHeadLength(oldTextArr, newTextArr, minLen);
 
             // Equal length with no differing symbol means the texts match, so an all-zero change
             // is returned.
@@ -59,77 +54,33 @@
                 return change;
             }
 
-            int sameTailLen = 0;
+            int sameTailLen = GetSameTailLength(oldTextArr, newTextArr, minLen);
 
-            // The tail is only scanned when the change starts inside the old text; a pure append
-            // keeps sameTailLen at zero.
-            if (startOfChange < oldTextLen)
+            // Head and tail matches overlap when a repeated symbol is typed or deleted; for example
+            // "aa" to "aaa" gives startOfChange 2 and sameTailLen 2. The change then fits at every
+            // position from firstOffset to startOfChange.
+            int firstOffset = minLen - sameTailLen;
+
+            change.Offset = startOfChange;
+            if (firstOffset < startOfChange)
             {
-                // Calc unchanged tail length
+                // The shorter text is kept whole, so this is a pure insertion or a pure deletion.
+                change.AddedLength = newTextLen - minLen;
+                change.RemovedLength = oldTextLen - minLen;
 
-                for (int i = oldTextLen - 1, j = newTextLen - 1;
-                     i >= 0 && j >= 0;
-                     i--, j--)
+                // The cursor stands at the end of added text, unless it does not belong to the change.
+                int realOffset = cursorPosition - change.AddedLength;
+                if (realOffset >= firstOffset && realOffset < startOfChange)
                 {
-                    if (oldTextArr[i] != newTextArr[j])
-                        break;
-                    sameTailLen++;
+                    change.Offset = realOffset;
                 }
-            }
-
-            bool anticipatedDelReplace = false;
-
-            // Head and tail matches can overlap when a repeated symbol is typed; for example "aa"
-            // to "aaa" gives startOfChange 2 and sameTailLen 2, so the tail is trimmed to the old
-            // length minus the head.
-            if (oldTextLen <= newTextLen)
-            {
-                // Surely added
-                if (startOfChange + sameTailLen > oldTextLen)
-                {
-                    anticipatedDelReplace = true;
-                    sameTailLen = oldTextLen - startOfChange;
-                }
-
-                int textLenDif = newTextLen - oldTextLen;
-                // Example: old "abcd", new "aXYd" gives startOfChange 1, sameTailLen 1,
-                // replacedLen 2, so AddedLength is 2 and RemovedLength is 2.
-                int replacedLen = oldTextLen - startOfChange - sameTailLen;
-
-                change.Offset = startOfChange;
-                change.AddedLength = textLenDif + replacedLen;
-                change.RemovedLength = replacedLen;
             }
             else
             {
-                // Surely deleted
-                if (startOfChange + sameTailLen > newTextLen)
-                {
-                    anticipatedDelReplace = true;
-                    sameTailLen = newTextLen - startOfChange;
-                }
-
-                int lenDif = oldTextLen - newTextLen;
-                int replacedLen = oldTextLen - startOfChange - sameTailLen;
-
-                change.Offset = startOfChange;
-                // Deletion case: AddedLength is the replaced span minus the shrink, so a pure
-                // deletion of two symbols gives RemovedLength 2 and AddedLength 0.
-                change.AddedLength = replacedLen - lenDif;
-                change.RemovedLength = replacedLen;
-            }
-
-            // With overlapping matches the position is ambiguous, so the cursor is trusted
-            // instead: the change is placed to end at the cursor when that gives a non-negative
-            // offset.
-            if (anticipatedDelReplace)
-            {
-                // Set cursor to the end of added text
-                int realOffset = cursorPosition - change.AddedLength;
-                if (realOffset >= 0)
-                {
-                    change.Offset = realOffset;
-                }
+                // Example: old "abcd", new "aXYd" gives startOfChange 1, sameTailLen 1,
+                // so AddedLength is 2 and RemovedLength is 2.
+                change.AddedLength = newTextLen - startOfChange - sameTailLen;
+                change.RemovedLength = oldTextLen - startOfChange - sameTailLen;
             }
 
             return change;
@@ -178,10 +129,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Counts equal symbols at the start of both texts, looking at no more than maxLen symbols.
+        /// </summary>
+        private static int GetSameHeadLength(IList<string> oldTextArr, IList<string> newTextArr, int maxLen)
+        {
+            int len = 0;
+            while (len < maxLen && oldTextArr[len] == newTextArr[len])
+            {
+                len++;
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Counts equal symbols at the end of both texts, looking at no more than maxLen symbols.
+        /// </summary>
+        private static int GetSameTailLength(IList<string> oldTextArr, IList<string> newTextArr, int maxLen)
+        {
+            int len = 0;
+            while (len < maxLen
+                   && oldTextArr[oldTextArr.Count - 1 - len] == newTextArr[newTextArr.Count - 1 - len])
+            {
+                len++;
+            }
+            return len;
+        }
     }
 
     /// <summary>
-    /// Carries info about text change.
+    /// Carries info about text change. All values are counted in symbols.
+    /// Replacing <see cref="RemovedLength"/> symbols of the old text at <see cref="Offset"/> with
+    /// the <see cref="AddedLength"/> symbols found there in the new text gives the new text.
     /// </summary>
     internal class TextChangeInfo
     {
@@ -195,7 +175,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of added chars.
+        /// Gets or sets the number of added symbols.
         /// </summary>
         public int AddedLength
         {
@@ -204,7 +184,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of removed chars.
+        /// Gets or sets the number of removed symbols.
         /// </summary>
         public int RemovedLength
         {
